Pushed notices are easy to lose. Once the popup is gone, a notice survives only as one line in the status bar list, which has just the width left over there, and nothing says whether it was an award, an auction end, an issuer message or something else. Users should be able to open, from the status bar, a separate view of every notice received since the window opened. It should list the newest first, narrow by kind, show the full text, allow copying, and pick up new notices while open. Existing popups, sounds, list entries and message wording must stay unchanged.

The message switch knows exactly what each pushed notice is, because it branches on the command. That knowledge ends at the branch: every case that shows a notice calls ProcMessage, whose signature takes only a DateTime and a string. By the time a notice reaches the status bar list, the popup and the sound, an award that asks for approval looks the same as a routine message.

The list itself is a poor place to go back to. The comment at the head of stbMain_Resize says the message list fills the remaining width, so its room depends on whatever else sits in the bar. An award sentence with an auction name, two amounts and a request to approve is probably cut off on a normal window. The popup is meant to catch the eye, not to serve as a record, so someone away from the desk has little to rely on afterwards.

I want a record that keeps the time, the kind and the whole text, and a window that reads from it. The kind has to be captured in the switch, since guessing it later from the wording would be fragile: an award body that does not have 13 fields is shown as sent and may contain none of the usual words. So each case passes a label along with the text it already composes.

I do not want to change ProcMessage. Its summary describes three jobs, the status bar list, the popup and the sound, and all three must go on as they are. A small step in front of it, ProcNotice, records the notice and then hands the same time and text to ProcMessage. Recording comes first, so if the popup or the sound ever fails, the text is still in the record.

Four kinds are enough. Awards, auction ends and issuer messages each have their own case and get their own label. MSG, RED, NACPT and ADDSALE already share one case and one treatment, so they share a general label. Splitting them would mean deciding what each one means to a user, and nothing in that shared case supports such a decision.

Take an award body with 13 fields where field 2 is "제3회", field 9 is "100" and field 10 is "40". Today the case calls ProcMessage with "[제3회] 입찰에 총응찰수량 100억중 40억원이 낙찰되었습니다. 낙찰승인해 주세요." and the kind goes no further. With the new step the same sentence still reaches ProcMessage, and a row with KIND "낙찰통보" and the same MESSAGE is stored as well. An issuer body "text|x" is the other example: it is shown as "text" now and still is, and the record holds "text" under "발행기관". The record keeps what the user saw, not the raw body.

For storage a DataTable fits well. An auto-incrementing NO column preserves arrival order even when two notices carry the same second, so sorting on NO descending puts the newest first without trusting the clock. The table is created as a field initializer instead of during load, which means a notice handled before load has finished still has somewhere to go.

The window reads the table through its own DataView and a BindingSource. Because the view follows the table, a notice arriving while the window is open appears without any refresh code. The kind filter becomes a RowFilter on that view, so narrowing never touches the stored rows. The labels put into the filter are fixed constants without quotes, so no escaping is needed. With "경매종료" selected, a new award stays out of the grid but is there again as soon as "전체" is chosen.

Each grid row gives an overview, and a read-only multi-line box below shows the current notice in full. Line breaks need care there: a multi-line text box breaks properly on "\r\n", while a message may carry a bare "\n". I normalise them in the recorded copy only, so "a\nb" is stored as "a\r\nb" while ProcMessage still receives "a\nb". If the filter leaves no rows, the box is emptied and copying is disabled, so an old text cannot linger under an empty grid.

Copying writes the date, time, kind and text as one string. The clipboard can be held by another program, in which case the call throws, so a failure shows a message box with the exception text, as an ordinary error notice in this program would. I turn off column sorting because a click on a header would otherwise replace the newest-first order that the window promises.

I considered widening the dropdown of the existing list, or adding the kind as a prefix to its lines. The first does nothing for telling notices apart, and the second changes text that has to stay as it is. Making the window an MDI child is another choice, but a notice is most useful next to the auction screen it concerns, so an owned window that floats beside the main one suits it better. One instance is enough; clicking again brings the open one forward.

The entry point is a text button next to the message list. Load already ends with a call to stbMain_Resize, and I add the button before that call, so the list is fitted with the new item in place. The list becomes slightly narrower, which is the one visible cost to the current layout. Users can still read the list exactly as before.

Closing deserves attention. The main window may show exit or reconnect messages on its way out, and a leftover record window should not sit beside them. So FormMain_FormClosing closes it at the point where bEnd is set, and the reference is cleared when the window is disposed. The window disposes its controls before the BindingSource and the DataView, so the grid lets go of its source first. The record lives in memory and goes away with the main window; I set no upper limit, since each row is only a short text and dropping old ones would defeat the purpose.

Tests should pin the record and leave the present output alone. For each of the four kinds, one queued message followed by a tick should give one row with the expected KIND and the displayed text, and the same status bar line as today. Two notices with equal times should come out newest first. It is also worth checking that a filter without matches empties the text box and disables copying, that a notice arriving with the window open appears in it, and that opening twice leaves only one window.

@@ -4,12 +4,14 @@
  * updates the clock, shows a ticker with sound, or closes the window. Closing sets the flags bEnd,
  * bExit, bDisconn and bRestart, which FormClosed reads to show an exit notice or offer a restart
  * through the login program. The file also shows tabs by user type and runs the member and
- * certificate menu actions.
+ * certificate menu actions. Every notice shown is also recorded with its kind, and a status bar
+ * button opens a window that lists the record, filters it by kind and shows the full text.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Media;
 using System.Net;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
 		/// Toggled by sbtnSound; ProcMessage plays the notification sound only while this is true.
 		/// </summary>
 		private bool bSound = true;
+
+		// 알림내역의 구분. NOTICE_ALL is only a filter choice and is never stored.
+		private const string NOTICE_ALL = "전체";
+		private const string NOTICE_ACPT = "낙찰통보";
+		private const string NOTICE_END = "경매종료";
+		private const string NOTICE_ISSUER = "발행기관";
+		private const string NOTICE_ETC = "일반";
+
+		/// <summary>
+		/// 화면이 열린 뒤 받은 모든 알림 (NO, RECVTIME, KIND, MESSAGE)
+		/// </summary>
+		private readonly DataTable tblNoticeLog = CreateNoticeLog();
+
+		/// <summary>
+		/// The open notice window, or null while none is open.
+		/// </summary>
+		private FormNoticeLog formNoticeLog = null;
 
 		/// <summary>
 		/// 로그인 프로그램이 넘기는 세 번째 인자(테스트서버 여부)를 받는 생성자
@@ -95,6 +114,8 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
+			InitNoticeLog();
+
 			tmrCheckMsg.Enabled = true;
 
 			// 이름/회사가 채워진 상태바에 맞춘다
@@ -129,6 +150,12 @@
 			}
 
 			bEnd = true;
+
+			// 종료 안내창 옆에 알림내역 창이 남지 않게 한다
+			if (formNoticeLog != null)
+			{
+				formNoticeLog.Close();
+			}
 		}
 
 		private void FormMain_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -258,9 +285,9 @@
 							// the total bid amount and 10 as the awarded amount. Any other shape
 							// is shown as sent.
 							if (arr.Length == 13)
-								ProcMessage(dtRecv, string.Format("[{0}] 입찰에 총응찰수량 {1}억중 {2}억원이 낙찰되었습니다. 낙찰승인해 주세요.", arr[2], arr[9], arr[10]));
+								ProcNotice(NOTICE_ACPT, dtRecv, string.Format("[{0}] 입찰에 총응찰수량 {1}억중 {2}억원이 낙찰되었습니다. 낙찰승인해 주세요.", arr[2], arr[9], arr[10]));
 							else
-								ProcMessage(dtRecv, tmpArr[2]);
+								ProcNotice(NOTICE_ACPT, dtRecv, tmpArr[2]);
 						}
 						break;
 
@@ -271,9 +298,9 @@
 							// Shows the second ;-separated field when there is one, otherwise the
 							// whole body.
 							if (arrEnd.Length > 1)
-								ProcMessage(dtRecv, arrEnd[1]);
+								ProcNotice(NOTICE_END, dtRecv, arrEnd[1]);
 							else
-								ProcMessage(dtRecv, tmpArr[2]);
+								ProcNotice(NOTICE_END, dtRecv, tmpArr[2]);
 						}
 						break;
 
@@ -284,9 +311,9 @@
 							// Exactly two |-separated parts show only the first, so "text|x" shows
 							// "text"; any other count shows the body as sent.
 							if (arrEnd.Length == 2)
-								ProcMessage(dtRecv, arrEnd[0]);
+								ProcNotice(NOTICE_ISSUER, dtRecv, arrEnd[0]);
 							else
-								ProcMessage(dtRecv, tmpArr[2]);
+								ProcNotice(NOTICE_ISSUER, dtRecv, tmpArr[2]);
 						}
 						break;
 
@@ -296,10 +323,26 @@
 					case MsgCmd.RED:
 					case MsgCmd.NACPT:
 					case MsgCmd.ADDSALE:
-						ProcMessage(dtRecv, tmpArr[2]);
+						ProcNotice(NOTICE_ETC, dtRecv, tmpArr[2]);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 알림을 구분과 함께 알림내역에 남긴 뒤 화면에 알린다.
+		/// </summary>
+		private void ProcNotice(string strKind, DateTime dtRecv, string strMsg)
+		{
+			// Recorded first, so the text is kept even if showing it fails.
+			DataRow dr = tblNoticeLog.NewRow();
+			dr["RECVTIME"] = dtRecv;
+			dr["KIND"] = strKind;
+			// The multi-line text box breaks lines only on \r\n, so the recorded copy uses that.
+			dr["MESSAGE"] = strMsg.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			tblNoticeLog.Rows.Add(dr);
+
+			ProcMessage(dtRecv, strMsg);
 		}
 
 		/// <summary>
@@ -337,6 +380,193 @@
 		}
 		#endregion
 
+		#region 알림내역
+		private static DataTable CreateNoticeLog()
+		{
+			DataTable table = new DataTable("NoticeLog");
+
+			// NO keeps the order of arrival, also for notices that carry the same time.
+			DataColumn colNo = table.Columns.Add("NO", typeof(int));
+			colNo.AutoIncrement = true;
+			colNo.AutoIncrementSeed = 1;
+
+			table.Columns.Add("RECVTIME", typeof(DateTime));
+			table.Columns.Add("KIND", typeof(string));
+			table.Columns.Add("MESSAGE", typeof(string));
+			return table;
+		}
+
+		/// <summary>
+		/// 상태바 메시지목록 옆에 알림내역 버튼을 넣는다.
+		/// </summary>
+		private void InitNoticeLog()
+		{
+			ToolStripButton sbtnNoticeLog = new ToolStripButton("알림내역");
+			sbtnNoticeLog.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			sbtnNoticeLog.ToolTipText = "받은 알림 다시보기";
+			sbtnNoticeLog.Click += new EventHandler(sbtnNoticeLog_Click);
+
+			stbMain.Items.Insert(stbMain.Items.IndexOf(scmbMessage) + 1, sbtnNoticeLog);
+		}
+
+		private void sbtnNoticeLog_Click(object sender, System.EventArgs e)
+		{
+			// 이미 열려 있으면 앞으로 가져온다
+			if (formNoticeLog != null)
+			{
+				formNoticeLog.Activate();
+				return;
+			}
+
+			// Owned by this window instead of an MDI child, so it can stay beside any screen.
+			formNoticeLog = new FormNoticeLog(tblNoticeLog);
+			formNoticeLog.Disposed += new EventHandler(formNoticeLog_Disposed);
+			formNoticeLog.Show(this);
+		}
+
+		private void formNoticeLog_Disposed(object sender, System.EventArgs e)
+		{
+			formNoticeLog = null;
+		}
+
+		/// <summary>
+		/// 알림내역 창: 구분별로 골라 보고, 선택한 알림의 전체 내용을 읽거나 복사한다.
+		/// </summary>
+		private sealed class FormNoticeLog : System.Windows.Forms.Form
+		{
+			private readonly DataView view;
+			private readonly BindingSource source = new BindingSource();
+			private readonly DataGridView grid = new DataGridView();
+			private readonly ComboBox cmbKind = new ComboBox();
+			private readonly Button btnCopy = new Button();
+			private readonly TextBox txtMessage = new TextBox();
+
+			public FormNoticeLog(DataTable table)
+			{
+				// The view follows the table, so notices that arrive later appear by themselves.
+				view = new DataView(table, "", "NO DESC", DataViewRowState.CurrentRows);
+				source.DataSource = view;
+				source.CurrentChanged += new EventHandler(source_CurrentChanged);
+
+				InitGrid();
+
+				cmbKind.DropDownStyle = ComboBoxStyle.DropDownList;
+				cmbKind.Items.AddRange(new object[] { NOTICE_ALL, NOTICE_ACPT, NOTICE_END, NOTICE_ISSUER, NOTICE_ETC });
+				cmbKind.SelectedIndex = 0;
+				cmbKind.SelectedIndexChanged += new EventHandler(cmbKind_SelectedIndexChanged);
+
+				btnCopy.Text = "내용복사";
+				btnCopy.AutoSize = true;
+				btnCopy.Click += new EventHandler(btnCopy_Click);
+
+				FlowLayoutPanel pnlTop = new FlowLayoutPanel();
+				pnlTop.Dock = DockStyle.Top;
+				pnlTop.AutoSize = true;
+				pnlTop.Controls.Add(cmbKind);
+				pnlTop.Controls.Add(btnCopy);
+
+				txtMessage.Dock = DockStyle.Bottom;
+				txtMessage.Multiline = true;
+				txtMessage.ReadOnly = true;
+				txtMessage.ScrollBars = ScrollBars.Vertical;
+				txtMessage.Height = 100;
+
+				this.Text = "알림내역";
+				this.ClientSize = new Size(620, 420);
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+
+				// The filling grid is added first, so it gets the space the other two leave.
+				this.Controls.Add(grid);
+				this.Controls.Add(txtMessage);
+				this.Controls.Add(pnlTop);
+
+				ShowCurrent();
+			}
+
+			private void InitGrid()
+			{
+				grid.Dock = DockStyle.Fill;
+				grid.ReadOnly = true;
+				grid.AllowUserToAddRows = false;
+				grid.AllowUserToDeleteRows = false;
+				grid.RowHeadersVisible = false;
+				grid.MultiSelect = false;
+				grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+				grid.AutoGenerateColumns = false;
+
+				AddColumn("RECVTIME", "시각", 80).DefaultCellStyle.Format = "HH:mm:ss";
+				AddColumn("KIND", "구분", 80);
+				AddColumn("MESSAGE", "내용", 400).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+				grid.DataSource = source;
+			}
+
+			private DataGridViewColumn AddColumn(string strField, string strHeader, int width)
+			{
+				DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+				col.DataPropertyName = strField;
+				col.HeaderText = strHeader;
+				col.Width = width;
+				// 항상 최근 알림이 위에 오도록 정렬을 막는다
+				col.SortMode = DataGridViewColumnSortMode.NotSortable;
+				grid.Columns.Add(col);
+				return col;
+			}
+
+			/// <summary>
+			/// 선택된 알림의 전체 내용을 보인다. 없으면 비운다.
+			/// </summary>
+			private void ShowCurrent()
+			{
+				DataRowView row = source.Current as DataRowView;
+				txtMessage.Text = row != null ? (string)row["MESSAGE"] : "";
+				btnCopy.Enabled = row != null;
+			}
+
+			private void source_CurrentChanged(object sender, System.EventArgs e)
+			{
+				ShowCurrent();
+			}
+
+			private void cmbKind_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+				// The kinds are fixed labels without quotes, so they need no escaping here.
+				string strKind = (string)cmbKind.SelectedItem;
+				view.RowFilter = strKind == NOTICE_ALL ? "" : string.Format("KIND = '{0}'", strKind);
+				ShowCurrent();
+			}
+
+			private void btnCopy_Click(object sender, System.EventArgs e)
+			{
+				DataRowView row = source.Current as DataRowView;
+				if (row == null) return;
+
+				try
+				{
+					Clipboard.SetText(string.Format("[{0}] [{1}] {2}",
+						((DateTime)row["RECVTIME"]).ToString("yyyy-MM-dd HH:mm:ss"), row["KIND"], row["MESSAGE"]));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "알림내역 복사 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The controls go first, so the grid lets go of the source before it is disposed.
+				base.Dispose(disposing);
+
+				if (disposing)
+				{
+					source.Dispose();
+					view.Dispose();
+				}
+			}
+		}
+		#endregion
+
 		#region 상태바
 		private void stbMain_Resize(object sender, System.EventArgs e)
 		{
